Four members, HasCancelButton, CancelButtonText, PostbackUrl and CancelPostbackUrl, each spell out the full path from the response root through AuthenticationRequirements. CancelButtonText also nests its checks differently from PostbackUrl, although both do the same thing. The lookup should live in one place so that a change to that parent path touches only one line. Results and exceptions must stay exactly as they are.

HasCancelButton, CancelButtonText, PostbackUrl and CancelPostbackUrl all read a direct child of AuthenticationRequirements. Each builds the same prefix by hand as AuthResponseElement + AuthRequirementsElement, then adds its own element constant and passes the result to GetNode. The HasCancelButton comment even says that it uses the same path as CancelButtonText. Nothing enforces that today, so the two could drift apart if one of the strings were edited. CancelButtonText also checks for a null node and for empty text in two nested ifs. PostbackUrl combines the same two checks into a single condition, so two getters with the same rule are written in two shapes.

I plan to add a small private helper next to GetNode. It takes the child element's XPath constant and returns GetNode(AuthResponseElement + AuthRequirementsElement + elementXPath). All four getters then pass only their own constant: CancelButtonTextElement, PostBackElement or CancelPostBackElement. I also considered a helper that returns the inner text instead of the node. I am not doing that because the callers treat the node differently. HasCancelButton only tests for null, CancelPostbackUrl returns String.Empty when there is no node, and the other two throw on missing or empty text. Returning the node keeps each getter's rule visible where it is defined. The helper stays private because the public GetNode and GetNodes surface is already enough for callers. GetMessages also starts from the same two steps, but it goes deeper and uses GetNodes with a predicate, so I leave it alone.

Behaviour must not change at all. The helper concatenates the same constants in the same order, so the XPath strings are identical. For PostbackUrl the path is "/ag:AuthenticateResponse/ag:AuthenticationRequirements/ag:PostBack" both before and after. For HasCancelButton it is "/ag:AuthenticateResponse/ag:AuthenticationRequirements/ag:CancelButtonText" both before and after. The namespace manager and SelectSingleNode are still used through GetNode, so the first match in document order still wins.

Flattening the CancelButtonText check keeps the && short-circuit, so a null node is never dereferenced. The throw still sits after the if, so a missing element and an empty element both end in FormsParserException with Properties.Resources.CancelButtonTextEmpty. For example, with <CancelButtonText></CancelButtonText> present, HasCancelButton is true and CancelButtonText throws, both before and after. With "Cancel" as its text, CancelButtonText returns "Cancel". Whitespace-only text still passes String.IsNullOrEmpty and is returned unchanged, as the existing comment says.

A test should load a response that has all three elements under AuthenticationRequirements and check that PostbackUrl, CancelPostbackUrl and CancelButtonText return their text. Further tests should check that an empty CancelButtonText gives HasCancelButton true with a throwing CancelButtonText, and that a missing CancelPostBack gives String.Empty. A last case should put a PostBack element outside AuthenticationRequirements and check that PostbackUrl still throws NoPostBack. That shows the path stays rooted and is not loosened to a descendant search.

@@ -407,7 +407,7 @@
             // This presence check uses the same path as CancelButtonText. However, it is true for
             // an empty element, while CancelButtonText throws in that case, so a true value does
             // not guarantee a usable text.
-            get { return GetNode(FormsParser.AuthResponseElement + FormsParser.AuthRequirementsElement + FormsParser.CancelButtonTextElement) != null; }
+            get { return GetAuthRequirementsNode(CancelButtonTextElement) != null; }
         }
 
         /// <summary>
@@ -419,13 +419,10 @@
             {
                 // Only the first matching node is used. Whitespace-only text passes the emptiness
                 // check and is returned unchanged.
-                var cancelButtonTextNode = GetNode(AuthResponseElement + AuthRequirementsElement + CancelButtonTextElement);
-                if (cancelButtonTextNode != null)
+                var cancelButtonTextNode = GetAuthRequirementsNode(CancelButtonTextElement);
+                if (cancelButtonTextNode != null && !String.IsNullOrEmpty(cancelButtonTextNode.InnerText))
                 {
-                    if (!String.IsNullOrEmpty(cancelButtonTextNode.InnerText))
-                    {
-                        return cancelButtonTextNode.InnerText;
-                    }
+                    return cancelButtonTextNode.InnerText;
                 }
                 
                 // This is reached both when the element is missing and when it is empty, so
@@ -446,7 +443,7 @@
             {
                 // The post-back address is required, so a missing or empty element throws
                 // FormsParserException. The cancel address below is optional instead.
-                var postbackNode = GetNode(AuthResponseElement + AuthRequirementsElement + PostBackElement);
+                var postbackNode = GetAuthRequirementsNode(PostBackElement);
                 if (postbackNode != null && !String.IsNullOrEmpty(postbackNode.InnerText))
                 {
                     return postbackNode.InnerText;
@@ -464,7 +461,7 @@
             {
                 // This never throws. A missing element gives String.Empty, and an empty element
                 // also gives an empty string, so callers can treat both the same way.
-                var postbackNode = GetNode(AuthResponseElement + AuthRequirementsElement + CancelPostBackElement);
+                var postbackNode = GetAuthRequirementsNode(CancelPostBackElement);
                 if (postbackNode != null)
                 {
                     return postbackNode.InnerText;
@@ -565,6 +562,17 @@
             // The first match in document order is returned, or null when nothing matches.
             XmlNode node = xmlDoc.SelectSingleNode(xPath, nsManager);
             return node;
+        }
+
+        /// <summary>
+        /// Helper function to return the first node that matches the given element as a direct
+        /// child of the AuthenticationRequirements element under the root.
+        /// </summary>
+        /// <param name="elementXPath">A rooted single-step XPath constant such as PostBackElement.</param>
+        /// <returns></returns>
+        private XmlNode GetAuthRequirementsNode(string elementXPath)
+        {
+            return GetNode(AuthResponseElement + AuthRequirementsElement + elementXPath);
         }
         #endregion Xml Helper Methods
 
